The spell dropdown always lists all six spells, and the ones the player has not unlocked sit dimmed among the usable ones. Early in a game that means picking through entries that do nothing when clicked. Let each dropdown be set up in the inspector to treat locked spells in one of three ways: dimmed in their usual place as now, dimmed but after all learned spells, or not listed at all. If locked spells are left out and none is learned, hovering should not open an empty dropdown. Dropdowns that are already set up must look and behave as they do today.

The dropdown is rebuilt on every hover from a fixed set of six spells, and each one goes through SetupSpellSelection with a flag saying whether it is unlocked. That flag decides only two things at present: whether the listing gets a click handler, and whether its CanvasGroup alpha is 1 or 0.4. Position and presence do not depend on it. A player with one late spell unlocked therefore finds it wherever the fixed order puts it, behind entries that ignore a click.

There is also a counter, spellsLearned, which is reset at the start of each rebuild and incremented at the end of SetupSpellSelection. The increment stands after the if/else, so it runs for locked and unlocked spells alike. After any full rebuild it holds six, whatever the player has learned. I need an honest count to know whether a list without locked spells is empty, so the name should start to mean what it says.

Take the last three entries of the checked branch: 303 behind Farming8a, 306 behind Farming6a and 302 behind Mining6a. Suppose only Mining6a is unlocked. Today they appear as 303, 306, 302 with alphas 0.4, 0.4 and 1, and they add three to spellsLearned. With locked spells placed last, the same three come out as 302, 303, 306, with the same alphas on the same spells, and add one to the count. With locked spells left out, only 302 is created, and the count again rises by one.

I want a three-way setting and not a pair of booleans. "Hide locked" and "locked last" as separate flags would allow a fourth combination with no meaning, since there is nothing to sort once the locked spells are gone. A small private enum nested in the class states the choices exactly. Unity serializes a private field of such a type when it carries SerializeField, which is how spellSlot is already exposed, so the option sits beside it in the inspector and can differ per dropdown.

The default has to be Dimmed, and I make it the first member as well as the field's initial value. A dropdown saved before the field exists has no stored value for it and ends up with Dimmed, and so does a component added from code. That matters because the combat tests build a SpellSelection object from code, and they should go on getting the plain six-entry list without setting anything.

For the reordering, one approach is to run through the spells twice, learned ones first. That would mean either evaluating each profession node twice or first gathering the results in a table, and both disturb the list of calls more than the feature deserves. It is simpler to create the listings in the usual order, remember the transforms of the locked ones, and call SetAsLastSibling on each when the checked branch is finished. Moving them in creation order keeps their order relative to each other, so 303 still precedes 306.

Unity's Destroy is deferred, so the old listings are still children of the transform while the new ones are being created. A scheme that computed a target sibling index from the number of learned spells would have to allow for those leftovers. Moving to the end does not care about them: the old children stay in front until they are destroyed, and the new locked ones land behind the new learned ones. The remembered transforms must be cleared on each rebuild, next to the counter reset, or the next pass would touch destroyed objects.

The unlockAllSpells branch returns early, before the move would run. That is fine, because every call there passes true, so no locked listing is recorded and nothing needs moving or leaving out. All three settings give the same full list in that case. The comment above that branch says its order matches the checked branch so the layout matches, which is no longer the whole truth once locked spells can move, so I reword it to speak of the starting order.

Leaving a spell out is best decided at the top of SetupSpellSelection, before Instantiate. Creating the listing and then deactivating or destroying it would do needless work and leave stray children in the transform. An early return for a locked spell under the hidden setting means no object, no item initialisation and no increment, and the remaining body keeps its two branches. The increment moves into the unlocked branch, and the locked branch records its transform.

The hidden setting brings one new state: a player with nothing unlocked gets an empty list. If ShowSpellSelection kept activating the object regardless, hovering would probably open a blank background. So the final SetActive depends on whether the setting is hidden and spellsLearned is zero. In that case it passes false, which also closes the dropdown should it be open when the list turns empty. For the same player under the other two settings it passes true, as now, and all the spells appear dimmed. The pending hide is still killed first in every case, and a hide scheduled later on leaving merely deactivates an object that is already inactive.

The click behaviour needs no attention. The handler captures item and spellSlot, neither of which depends on where a listing sits, so moving a sibling cannot make it set the wrong spell. Locked listings still get no handler in either dimmed setting. Whether the visible order follows sibling order depends on the layout component on the dropdown object; it is probably a layout group, since nothing near the instantiation sets a position, but that should be checked in the scene.

A test should pin the default first: with a mix of locked and unlocked nodes, six new listings in the existing order, with alpha 0.4 on the locked ones. Then, for the same save, it should check that the second setting puts every learned spell ahead of every locked one with both groups in their original relative order, and that the hidden setting creates only the learned ones. The last cases are a save with nothing unlocked, where the object stays inactive under the hidden setting and becomes active under the others, and a second hover in a later frame, which must not trip over listings from the first. Since Destroy is deferred, these tests have to let a frame pass before counting children.

@@ -1,9 +1,12 @@
 /*
  * A hover dropdown for assigning a spell to one spell slot. Hovering the spell image or the
- * dropdown rebuilds a list of six spells. Each spell is enabled when its profession node is
- * unlocked, or when the unlockAllSpells play setting is on. Leaving schedules a hide after half a
- * second, which re-entering cancels, and clicking an enabled listing sets that spell on spellSlot.
+ * dropdown rebuilds the list from six spells. Each spell is enabled when its profession node is
+ * unlocked, or when the unlockAllSpells play setting is on. The lockedSpells option decides whether
+ * the other spells stay dimmed in place, are dimmed after the learned ones, or are left out. Leaving
+ * schedules a hide after half a second, which re-entering cancels, and clicking an enabled listing
+ * sets that spell on spellSlot.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,12 +17,27 @@
 {
     public class SpellSelection : MonoBehaviour, IPointerExitHandler, IPointerEnterHandler
     {
+        // How the dropdown treats spells whose profession node is not unlocked yet.
+        private enum LockedSpellDisplay
+        {
+            // Dimmed, in their usual place among the other spells.
+            Dimmed,
+            // Dimmed, and placed after every learned spell.
+            DimmedLast,
+            // Not listed at all.
+            Hidden
+        }
+
         [SerializeField]
         private ItemImage spellImage;
         [SerializeField]
         private ItemImage spellSelectionPrefab;
         [SerializeField]
         private int spellSlot = 1;
+        [SerializeField]
+        private LockedSpellDisplay lockedSpells = LockedSpellDisplay.Dimmed;
+
+        private readonly List<Transform> lockedListings = new List<Transform>();
 
         private Tween hideTween;
         private int spellsLearned = 0;
@@ -42,8 +60,9 @@
                 Destroy(spellSelection.gameObject);
             }
             spellsLearned = 0;
-            // The unlock-all branch lists the same spells in the same order as the checked branch
-            // below, so the layout matches.
+            lockedListings.Clear();
+            // The unlock-all branch lists the same spells in the same starting order as the checked
+            // branch below. Nothing is locked here, so no listing has to be moved or left out.
             if (global::Wish.PlaySettingsManager.PlaySettings.unlockAllSpells)
             {
                 SetupSpellSelection(305, true);
@@ -62,6 +81,22 @@
             SetupSpellSelection(306, SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData.Professions[ProfessionType.Farming].GetNode("Farming6a", true));
 
             SetupSpellSelection(302, SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData.Professions[ProfessionType.Mining].GetNode("Mining6a", true));
+
+            MoveLockedSpellsLast();
+        }
+
+        void MoveLockedSpellsLast()
+        {
+            if (lockedSpells != LockedSpellDisplay.DimmedLast)
+            {
+                return;
+            }
+            // Moving the listings in the order they were created keeps the locked spells in their
+            // usual order relative to each other.
+            foreach (Transform lockedListing in lockedListings)
+            {
+                lockedListing.SetAsLastSibling();
+            }
         }
 
         public void OnPointerExit(PointerEventData eventData)
@@ -80,7 +115,10 @@
             // Killing the pending hide lets the pointer move from the spell image onto the
             // dropdown without it closing, since the hide waits 0.5 s.
             hideTween?.Kill();
-            gameObject.SetActive(true);
+            // With locked spells hidden and none learned the list is empty, so the dropdown stays
+            // closed instead of opening with nothing in it.
+            bool nothingToShow = lockedSpells == LockedSpellDisplay.Hidden && spellsLearned == 0;
+            gameObject.SetActive(!nothingToShow);
         }
 
         public void HideSpellSelection()
@@ -92,6 +130,10 @@
 
         void SetupSpellSelection(int item, bool active = true)
         {
+            if (!active && lockedSpells == LockedSpellDisplay.Hidden)
+            {
+                return;
+            }
             var spellSelectListing = Instantiate(spellSelectionPrefab, transform);
             spellSelectListing.Initialize(ItemDatabase.GetItemData(item).GetItem());
             if(active)
@@ -103,12 +145,13 @@
                     Player.Instance.SetSpell((ushort)item, spellSlot);
                 };
                 spellSelectListing.GetComponent<CanvasGroup>().alpha = 1;
+                spellsLearned++;
             }
             else
             {
                 spellSelectListing.GetComponent<CanvasGroup>().alpha = 0.4f;
+                lockedListings.Add(spellSelectListing.transform);
             }
-            spellsLearned++;
         }
     }
 }
